The angle, border, center and radius circular moves on the group axis can only be sent with velocity, acceleration, deceleration and jerk narrowed to float, although the general circular move already has a double-precision form. Callers who need full precision must assemble the circle mode and points themselves. Please provide MoveCircularAbsoluteAngleEx, MoveCircularAbsoluteBorderEx, MoveCircularAbsoluteCenterEx and MoveCircularAbsoluteRadiusEx. Each should offer the same argument shortcuts and argument order as its existing counterpart, plus one form taking all dynamics, coordinate system and transition settings explicitly. The existing moves must keep behaving exactly as they do today.

The starting point is the property-driven float move. Its own comment says the property values are narrowed to float and that large or finely resolved values lose precision, and the lines below it do just that: Velocity, Acceleration and Deceleration are each cast with (float). The comment sends anyone who cares to the Ex variant. That is good advice for the general circular move, but it leads nowhere for a caller of one of the shaped moves.

The angle move shows why. It takes an angle and a center point, builds an end point, and calls MoveCircularAbsolute with MC_ANGLE_CIRC_MODE and the two NONE choices. That is the float route, so the dynamics are narrowed whatever the caller has stored in the properties. The border, center and radius moves are the same kind of convenience and, I take it, go the same way.

The points and the angle are not the issue. The angle move already receives dAngle as a double and places it in a double array, and dCenterPoint is a double array too. What loses precision is the dynamics, so the new methods should not claim to improve the geometry. The difference lies in the velocity, acceleration, deceleration and jerk that reach the request.

A concrete value makes it visible. Suppose Velocity is 20000001 and the caller asks for a 90 degree sweep. Today the cast gives 20000000, because above 16777216 a float can only represent every second integer. With MoveCircularAbsoluteAngleEx the same call goes through the property-driven Ex overload, which is documented as reading doubles with no float cast, so 20000001 is what goes into the request. A Velocity of 123456.789 becomes 123456.7890625 on the float route and keeps its double value on the Ex route.

The simplest alternative would be to point the existing angle, border, center and radius moves at the Ex overload. I reject that. It would change which request type goes out for every current caller, and probably which command the controller receives. Older controller firmware may not accept it, and even where it does, the motion numbers would shift slightly under programs that have been tuned against the float form. New methods with the Ex suffix let callers opt in.

The suffix is also what this class already uses. MoveCircularAbsoluteEx sits beside MoveCircularAbsolute, and MoveLinearAbsoluteRepetitiveEx takes its velocity, acceleration, deceleration and jerk as doubles. Someone who knows the float name can guess the double one, which is worth more than a cleverer name or a precision flag on the existing signatures.

Each shape gets the same ladder of shortcuts as its float counterpart: a form with an execute flag, one that takes the flag from Execute, one that takes the end point from EndPoint where the shape has an end point, and, for every shape but border, one that also takes the auxiliary point from AuxPoint. Angle has no caller-supplied end point, so its ladder is one rung shorter. The shortcuts only forward; none of them fills a request object, so the rules for copying and checking stay in the general Ex move.

I also want one fully explicit form per shape. A caller who reaches for double precision often computes the dynamics for a single segment, and having to store them in the shared properties first, then restore them, is awkward and leaves state behind for the next move. The explicit form takes the four dynamics, then the shape arguments, then buffer mode, coordinate system, transition mode, transition parameters, superimposed and execute. That follows the order in which I hand them to the general Ex overload, apart from the arc, path and circle-mode choices, which the shape fixes wholly or partly.

The radius move needs care with argument order. Its comment states that path choice comes first and arc choice second. I keep that order in all the radius Ex overloads, so that moving from the float form means adding the suffix and nothing else. The call into the general Ex move then has to put the arc choice first. Because the two are different enum types, getting it wrong fails to compile rather than producing a wrong arc.

The angle move carries a piece of knowledge that would otherwise be copied: the sweep angle sits in element 0 of a sixteen-entry end point. I move that into a small private helper, BuildAngleEndPoint, used by both precisions. For dAngle = 90 the present lines produce 90 followed by fifteen zeros, and the helper returns the same. The explicit zeroing loop goes away because a new double array is already zeroed. The float angle move still passes the same mode, choices, center, buffer mode and execute flag, so its outcome does not change.

Sixteen entries is the one assumption I carry over to the Ex route. The existing comment warns that the request's EndPoint array must hold at least that many values or CopyTo throws. The Ex request probably has an array of the same size, since it describes the same kind of move, but that still has to be checked before relying on the angle form. If it were shorter, the call would throw before anything is sent, not send a truncated angle.

Several comments need to follow. The header should say that the shaped moves come in a float and an Ex form. The narrowing comment should point to the shaped Ex moves too, since that is where its reader now has somewhere to go. The summary of the property-driven Ex overload and that of the shared Ex sender should mention their new users, because anyone changing either of them will be changing the shaped moves as well.

One limit is worth keeping in mind. These are public methods on the class, so code that holds the axis through an interface will not see them until that interface declares them too. Adding members there would oblige any other implementer to follow, so I leave it out and treat it as a separate decision. Errors need nothing new: the Ex sender is described as recording them the same way as the float one, and the new methods add no catch of their own.

Tests should capture the outgoing request rather than move anything. For each shape I would set Velocity to 20000001, call the float and the Ex form, and check 20000000 against 20000001. I would pin the circle mode, the arc and path choices, and where each point lands, with the angle case checking 90 in element 0 and zeros after it. The radius case should use distinct arc and path values to hold the ordering, and an explicit call with dynamics unlike the properties should show that the arguments win and the properties are left alone.

@@ -8,6 +8,9 @@
  * reports problems through MMCException.Throw. GroupStop and the Inner methods record
  * LastLibraryError, LastError and LastStatus before reporting; GroupSetOverride and
  * GroupSetPosition do not.
+ * The angle, border, center and radius circular helpers come in two forms. The plain ones go
+ * through MoveCircularAbsolute and send float dynamics; the Ex ones go through
+ * MoveCircularAbsoluteEx and keep the dynamics as double.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +201,8 @@
             InternalArgs.MoveCircularAbsoluteArgsIN inAgrs = new SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs.MoveCircularAbsoluteArgsIN();
 
             // The property values are narrowed to float here. Large or finely resolved values lose
-            // precision; the Ex variant keeps them as double.
+            // precision; the Ex variant keeps them as double, and so do the Ex forms of the angle,
+            // border, center and radius moves.
             inAgrs.Velocity = (float)this.Velocity;
             inAgrs.Acceleration = (float)this.Acceleration;
             inAgrs.Deceleration = (float)this.Deceleration;
@@ -371,7 +375,8 @@
         /// <summary>
         /// Pulls velocity, dynamics, coordinate system, superimposed, transition mode and
         /// transition parameters from properties as doubles, with no float cast. This is the
-        /// property-driven Ex path.
+        /// property-driven Ex path, also used by the Ex angle, border, center and radius helpers
+        /// when the caller passes no dynamics.
         /// </summary>
         public int MoveCircularAbsoluteEx(NC_ARC_SHORT_LONG_ENUM eArcShortLong, NC_PATH_CHOICE_ENUM ePathChoice, NC_CIRC_MODE_ENUM eCircleMode, double[] dAuxPoint, double[] dEndPoint,
                                          MC_BUFFERED_MODE_ENUM eBufferMode,byte execute)
@@ -402,7 +407,8 @@
 
         /// <summary>
         /// Same send, cast and error-recording sequence as MoveCircularAbsoluteInner, but for the
-        /// Ex argument type.
+        /// Ex argument type. Every Ex circular overload, including the Ex angle, border, center and
+        /// radius helpers, ends up here.
         /// </summary>
         private int MoveCircularAbsoluteExInner(InternalArgs.MoveCircularAbsoluteExArgsIN inParam)
         {
@@ -472,6 +478,20 @@
 
 
         #region MCLMoveCircularAbsoluteAngle
+
+        /// <summary>
+        /// Builds the synthetic end point of an angle-mode circle: the sweep angle in element 0 and
+        /// zeros in all other elements. Shared by the float and the Ex angle moves.
+        /// </summary>
+        private static double[] BuildAngleEndPoint(double dAngle)
+        {
+            // For example, dAngle = 90 produces 90 followed by 15 zeros. The request's EndPoint
+            // array must therefore hold at least 16 values, or CopyTo in the called overload
+            // throws.
+            double[] angleEndPoint = new double[16];
+            angleEndPoint[0] = dAngle;
+            return angleEndPoint;
+        }
 
         /// <summary>
         /// Angle-mode circle: the center point goes in the auxiliary-point slot, and the sweep
@@ -482,16 +502,7 @@
         public int MoveCircularAbsoluteAngle(double dAngle, double[] dCenterPoint,
                                          MC_BUFFERED_MODE_ENUM eBufferMode, byte execute)
         {
-            // For example, dAngle = 90 produces an end point of [90, 0, 0, … 0] with 16 entries.
-            // The request's EndPoint array must therefore hold at least 16 values, or CopyTo in
-            // the called overload throws.
-            double[] angleEndPoint = new double[16];
-            for (int i = 0; i < 16; i++)
-            {
-                angleEndPoint[i] = 0;
-            }
-            angleEndPoint[0] = dAngle;
-            return this.MoveCircularAbsolute(NC_ARC_SHORT_LONG_ENUM.MC_NONE_ARC_CHOICE, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_ANGLE_CIRC_MODE, dCenterPoint, angleEndPoint, eBufferMode,execute);
+            return this.MoveCircularAbsolute(NC_ARC_SHORT_LONG_ENUM.MC_NONE_ARC_CHOICE, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_ANGLE_CIRC_MODE, dCenterPoint, BuildAngleEndPoint(dAngle), eBufferMode, execute);
         }
 
         public int MoveCircularAbsoluteAngle(double dAngle, double[] dCenterPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
@@ -505,6 +516,46 @@
         public int MoveCircularAbsoluteAngle(double dAngle, MC_BUFFERED_MODE_ENUM eBufferMode)
         {
             return this.MoveCircularAbsoluteAngle(dAngle, this.AuxPoint, eBufferMode);
+        }
+
+        #endregion
+
+        #region MCLMoveCircularAbsoluteAngleEx
+
+        /// <summary>
+        /// Fully explicit double-precision angle-mode circle. Dynamics, coordinate system and
+        /// transition settings all come from the arguments, not from instance properties.
+        /// </summary>
+        public int MoveCircularAbsoluteAngleEx(double dVelocity, double dAcceleration, double dDeceleration, double dJerk, double dAngle, double[] dCenterPoint,
+                                        MC_BUFFERED_MODE_ENUM eBufferMode, MC_COORD_SYSTEM_ENUM eCoordSystem, NC_TRANSITION_MODE_ENUM eTransitionMode, double[] dTransitionParams, byte superimposed, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(dVelocity, dAcceleration, dDeceleration, dJerk, NC_ARC_SHORT_LONG_ENUM.MC_NONE_ARC_CHOICE, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_ANGLE_CIRC_MODE,
+                                        dCenterPoint, BuildAngleEndPoint(dAngle), eBufferMode, eCoordSystem, eTransitionMode, dTransitionParams, superimposed, execute);
+        }
+
+        /// <summary>
+        /// Double-precision counterpart of MoveCircularAbsoluteAngle. Dynamics come from properties
+        /// and are sent without narrowing.
+        /// </summary>
+        public int MoveCircularAbsoluteAngleEx(double dAngle, double[] dCenterPoint, MC_BUFFERED_MODE_ENUM eBufferMode, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(NC_ARC_SHORT_LONG_ENUM.MC_NONE_ARC_CHOICE, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_ANGLE_CIRC_MODE, dCenterPoint, BuildAngleEndPoint(dAngle), eBufferMode, execute);
+        }
+
+        /// <summary>
+        /// Uses this.Execute as the execute flag.
+        /// </summary>
+        public int MoveCircularAbsoluteAngleEx(double dAngle, double[] dCenterPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteAngleEx(dAngle, dCenterPoint, eBufferMode, this.Execute);
+        }
+
+        /// <summary>
+        /// The center is taken from this.AuxPoint, and execute from this.Execute.
+        /// </summary>
+        public int MoveCircularAbsoluteAngleEx(double dAngle, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteAngleEx(dAngle, this.AuxPoint, eBufferMode);
         }
 
         #endregion
@@ -533,6 +584,46 @@
 
         #endregion
 
+        #region MCLMoveCircularAbsoluteBorderEx
+
+        /// <summary>
+        /// Fully explicit double-precision border-mode circle. Dynamics, coordinate system and
+        /// transition settings all come from the arguments, not from instance properties.
+        /// </summary>
+        public int MoveCircularAbsoluteBorderEx(double dVelocity, double dAcceleration, double dDeceleration, double dJerk, double[] dBorderPoint, double[] dEndPoint,
+                                        MC_BUFFERED_MODE_ENUM eBufferMode, MC_COORD_SYSTEM_ENUM eCoordSystem, NC_TRANSITION_MODE_ENUM eTransitionMode, double[] dTransitionParams, byte superimposed, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(dVelocity, dAcceleration, dDeceleration, dJerk, NC_ARC_SHORT_LONG_ENUM.MC_NONE_ARC_CHOICE, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_BORDER_CIRC_MODE,
+                                        dBorderPoint, dEndPoint, eBufferMode, eCoordSystem, eTransitionMode, dTransitionParams, superimposed, execute);
+        }
+
+        /// <summary>
+        /// Double-precision counterpart of MoveCircularAbsoluteBorder. Dynamics come from properties
+        /// and are sent without narrowing.
+        /// </summary>
+        public int MoveCircularAbsoluteBorderEx(double[] dBorderPoint, double[] dEndPoint, MC_BUFFERED_MODE_ENUM eBufferMode, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(NC_ARC_SHORT_LONG_ENUM.MC_NONE_ARC_CHOICE, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_BORDER_CIRC_MODE, dBorderPoint, dEndPoint, eBufferMode, execute);
+        }
+
+        /// <summary>
+        /// Uses this.Execute as the execute flag.
+        /// </summary>
+        public int MoveCircularAbsoluteBorderEx(double[] dBorderPoint, double[] dEndPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteBorderEx(dBorderPoint, dEndPoint, eBufferMode, this.Execute);
+        }
+
+        /// <summary>
+        /// Uses this.EndPoint as the target together with the given border point.
+        /// </summary>
+        public int MoveCircularAbsoluteBorderEx(double[] dBorderPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteBorderEx(dBorderPoint, this.EndPoint, eBufferMode);
+        }
+
+        #endregion
+
         #region MCLMoveCircularAbsoluteCenter
 
         /// <summary>
@@ -560,6 +651,54 @@
         public int MoveCircularAbsoluteCenter(NC_ARC_SHORT_LONG_ENUM eArcShortLong, MC_BUFFERED_MODE_ENUM eBufferMode)
         {
             return this.MoveCircularAbsoluteCenter(eArcShortLong, this.AuxPoint, this.EndPoint, eBufferMode);
+        }
+
+        #endregion
+
+        #region MCLMoveCircularAbsoluteCenterEx
+
+        /// <summary>
+        /// Fully explicit double-precision center-mode circle. Dynamics, coordinate system and
+        /// transition settings all come from the arguments, not from instance properties.
+        /// </summary>
+        public int MoveCircularAbsoluteCenterEx(double dVelocity, double dAcceleration, double dDeceleration, double dJerk, NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dCenterPoint, double[] dEndPoint,
+                                        MC_BUFFERED_MODE_ENUM eBufferMode, MC_COORD_SYSTEM_ENUM eCoordSystem, NC_TRANSITION_MODE_ENUM eTransitionMode, double[] dTransitionParams, byte superimposed, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(dVelocity, dAcceleration, dDeceleration, dJerk, eArcShortLong, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_CENTER_CIRC_MODE,
+                                        dCenterPoint, dEndPoint, eBufferMode, eCoordSystem, eTransitionMode, dTransitionParams, superimposed, execute);
+        }
+
+        /// <summary>
+        /// Double-precision counterpart of MoveCircularAbsoluteCenter. Dynamics come from properties
+        /// and are sent without narrowing.
+        /// </summary>
+        public int MoveCircularAbsoluteCenterEx(NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dCenterPoint, double[] dEndPoint, MC_BUFFERED_MODE_ENUM eBufferMode, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(eArcShortLong, NC_PATH_CHOICE_ENUM.MC_NONE_PATH_CHOICE, NC_CIRC_MODE_ENUM.MC_CENTER_CIRC_MODE, dCenterPoint, dEndPoint, eBufferMode, execute);
+        }
+
+        /// <summary>
+        /// Uses this.Execute as the execute flag.
+        /// </summary>
+        public int MoveCircularAbsoluteCenterEx(NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dCenterPoint, double[] dEndPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteCenterEx(eArcShortLong, dCenterPoint, dEndPoint, eBufferMode, this.Execute);
+        }
+
+        /// <summary>
+        /// Takes the end point from this.EndPoint.
+        /// </summary>
+        public int MoveCircularAbsoluteCenterEx(NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dCenterPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteCenterEx(eArcShortLong, dCenterPoint, this.EndPoint, eBufferMode);
+        }
+
+        /// <summary>
+        /// Uses this.AuxPoint as the center and this.EndPoint as the target.
+        /// </summary>
+        public int MoveCircularAbsoluteCenterEx(NC_ARC_SHORT_LONG_ENUM eArcShortLong, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteCenterEx(eArcShortLong, this.AuxPoint, this.EndPoint, eBufferMode);
         }
 
         #endregion
@@ -590,6 +729,55 @@
         public int MoveCircularAbsoluteRadius(NC_PATH_CHOICE_ENUM ePathChoice, NC_ARC_SHORT_LONG_ENUM eArcShortLong, MC_BUFFERED_MODE_ENUM eBufferMode)
         {
             return this.MoveCircularAbsoluteRadius(ePathChoice, eArcShortLong, this.AuxPoint, this.EndPoint, eBufferMode);
+        }
+
+        #endregion
+
+
+        #region mcMoveCircularAbsEx - SpearHead
+
+        /// <summary>
+        /// Fully explicit double-precision radius-mode circle. Path choice comes before arc choice,
+        /// as in MoveCircularAbsoluteRadius, and the call below swaps them back.
+        /// </summary>
+        public int MoveCircularAbsoluteRadiusEx(double dVelocity, double dAcceleration, double dDeceleration, double dJerk, NC_PATH_CHOICE_ENUM ePathChoice, NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dSpearHeadPoint, double[] dEndPoint,
+                                        MC_BUFFERED_MODE_ENUM eBufferMode, MC_COORD_SYSTEM_ENUM eCoordSystem, NC_TRANSITION_MODE_ENUM eTransitionMode, double[] dTransitionParams, byte superimposed, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(dVelocity, dAcceleration, dDeceleration, dJerk, eArcShortLong, ePathChoice, NC_CIRC_MODE_ENUM.MC_RADIUS_CIRC_MODE,
+                                        dSpearHeadPoint, dEndPoint, eBufferMode, eCoordSystem, eTransitionMode, dTransitionParams, superimposed, execute);
+        }
+
+        /// <summary>
+        /// Double-precision counterpart of MoveCircularAbsoluteRadius, with the same parameter
+        /// order. Dynamics come from properties and are sent without narrowing.
+        /// </summary>
+        public int MoveCircularAbsoluteRadiusEx(NC_PATH_CHOICE_ENUM ePathChoice, NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dSpearHeadPoint, double[] dEndPoint, MC_BUFFERED_MODE_ENUM eBufferMode, byte execute)
+        {
+            return this.MoveCircularAbsoluteEx(eArcShortLong, ePathChoice, NC_CIRC_MODE_ENUM.MC_RADIUS_CIRC_MODE, dSpearHeadPoint, dEndPoint, eBufferMode, execute);
+        }
+
+        /// <summary>
+        /// Uses this.Execute as the execute flag.
+        /// </summary>
+        public int MoveCircularAbsoluteRadiusEx(NC_PATH_CHOICE_ENUM ePathChoice, NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dSpearHeadPoint, double[] dEndPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteRadiusEx(ePathChoice, eArcShortLong, dSpearHeadPoint, dEndPoint, eBufferMode, this.Execute);
+        }
+
+        /// <summary>
+        /// Takes the end point from this.EndPoint.
+        /// </summary>
+        public int MoveCircularAbsoluteRadiusEx(NC_PATH_CHOICE_ENUM ePathChoice, NC_ARC_SHORT_LONG_ENUM eArcShortLong, double[] dSpearHeadPoint, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteRadiusEx(ePathChoice, eArcShortLong, dSpearHeadPoint, this.EndPoint, eBufferMode);
+        }
+
+        /// <summary>
+        /// Uses this.AuxPoint as the point and this.EndPoint as the target.
+        /// </summary>
+        public int MoveCircularAbsoluteRadiusEx(NC_PATH_CHOICE_ENUM ePathChoice, NC_ARC_SHORT_LONG_ENUM eArcShortLong, MC_BUFFERED_MODE_ENUM eBufferMode)
+        {
+            return this.MoveCircularAbsoluteRadiusEx(ePathChoice, eArcShortLong, this.AuxPoint, this.EndPoint, eBufferMode);
         }
 
         #endregion
